The controls can only ask Windows for scroll bar arrow and thumb widths at the DPI the system itself runs at. On a monitor with a different scale factor those widths are wrong for the window being drawn, and the error grows with the gap between the two scales. A control should be able to get either width for a DPI it names, with a sensible result on Windows versions that have no such lookup of their own. The present lookup without a DPI must keep working exactly as it does now.

The only way to read a system metric here is GetSystemMetrics, a bare user32 import that takes a SystemMetric and nothing else. There is no argument for a DPI, so Windows answers with the size that belongs to the DPI of the system. That is right as long as every window is at that scale. Once a window sits on a monitor with another scale factor, the answer is a pixel count for the wrong screen, and the caller has no hint of it.

Both members of the enum, SM_CXHSCROLL and SM_CXHTHUMB, are widths in pixels, so both suffer. RangeControl reads exactly these two into static fields for its arrow and button widths, so this is a number that layout really depends on. Take a system at 96 DPI where the arrow width is 17. A control on a monitor at 144 DPI gets 17 today, although a matching arrow there is about half as wide again. With a lookup that takes the DPI, it can ask for 144 and get a width that fits.

Windows has a call for this, GetSystemMetricsForDpi, and I prefer it over doing the arithmetic myself everywhere. The system knows how it sizes its own scroll bars at each scale, and plain multiplication can differ from that by a pixel. The catch is that user32 exports it only from Windows 10 version 1607 on. On anything older, the first call through the import throws EntryPointNotFoundException. So I keep that import private and put a public method, GetScaledSystemMetric, in front of it, which makes it hard for a control to call the raw entry point and fail on an older machine.

To decide which route to take, I let the call fail and catch that one exception type. Checking the Windows version first looks tidier, but the version an application is told depends on its manifest, so the check could claim an old system on a new one. The missing export is the exact condition I care about. The price is an exception on each lookup on an old system. I accept that, because a control reads these widths rarely, and one that needs them during painting can hold on to the result.

The fallback has to scale what GetSystemMetrics returns, and for that I need the DPI the value belongs to. Assuming 96 would be wrong on any system set to a larger scale: the value is already enlarged there and would be enlarged a second time. So the system DPI is read from the screen device context, with GetDC, GetDeviceCaps and LOGPIXELSX. The context is released in a finally block, since a leaked one would be lost on every lookup. If GetDC gives back no context, I use 96, the DPI of an unscaled screen; otherwise the division that follows would be at risk of a zero divisor.

Rounding matters at these small sizes. Integer division cuts off the fraction, so I add half the divisor first. For 17 at a system DPI of 96 and a requested 144, that is 2448 plus 48, divided by 96, which gives 26. The other direction shows the need better: 21 on a system at 120 DPI, requested at 96, is 2016, and dividing that by 120 straight away gives 16. With 60 added first it gives 17, the nearest whole pixel. When the requested DPI equals the system DPI, the fallback returns the metric unchanged.

The scaling is only meaningful for sizes. GetSystemMetrics can also report counts and yes-or-no answers, and multiplying those by a ratio would produce nonsense without any error. Nothing in the enum is of that sort now, but the enum is where someone would add such a member. A short comment belongs there, stating that the members are pixel sizes and that the DPI lookup relies on it. The comment at the top also needs a few words, because it mentions a single helper and there will be two.

I considered giving GetSystemMetrics an overload with a DPI instead of a new name. It would compile, but the existing name is that of a raw import, and the new method has a fallback and arithmetic behind it. A separate name keeps that difference clear at the place of the call. The one-argument import stays as it is, so the static fields in RangeControl get the same values as before. Moving that control over is a separate step, because a value held in a static field cannot follow a window from one monitor to another.

The DPI parameter is an int, because that is the type a control most likely has at hand, and the cast to the unsigned type of the native call stays inside the method. I do not add a range check for it. A DPI of zero or less is a mistake by the caller, and the method makes no promise about the result.

A test can pin down a few things without knowing the theme's exact sizes. Asking at the system DPI should give the same width as the plain lookup, and asking at twice that DPI should give a clearly larger one. The fallback is harder to reach on a current Windows, so it needs a check on a version before 1607, with the 17 to 26 and 21 to 17 cases as the arithmetic to confirm. It is also worth calling it many times there and watching that the number of GDI handles stays level.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 entry points, message constants and TEXTMETRIC layout that are called through
- * platform invoke, plus a helper that packs two 16-bit values into one message parameter.
+ * platform invoke, plus a helper that packs two 16-bit values into one message parameter and one
+ * that reads a system metric for a given DPI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,13 @@
         public const int WM_KEYDOWN = 0x0100;
         public const int UIS_CLEAR = 2;
         public const int UISF_HIDEFOCUS = 0x1;
+        private const int LOGPIXELSX = 88;
+        private const int DefaultDpi = 96;
 
+        /// <summary>
+        /// Every member is a size in pixels. GetScaledSystemMetric relies on that, so a metric that
+        /// is a count or a flag must not be passed to it.
+        /// </summary>
         public enum SystemMetric
         {
             SM_CXHSCROLL = 21,
@@ -56,6 +63,19 @@
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(SystemMetric nIndex);
 
+        /// <summary>
+        /// Exported from Windows 10 version 1607 on; an earlier system throws
+        /// EntryPointNotFoundException, so controls call GetScaledSystemMetric instead.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetricsForDpi(SystemMetric nIndex, uint dpi);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(HandleRef hdc, HandleRef obj);
 
@@ -68,6 +88,9 @@
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(HandleRef hObject);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
@@ -88,5 +111,41 @@
             // 0x10002.
             return (hiWord << 16) | (loWord & 0xffff);
         }
+
+        /// <summary>
+        /// Gets a system metric in pixels for the given DPI, whatever DPI the system runs at.
+        /// </summary>
+        public static int GetScaledSystemMetric(SystemMetric nIndex, int dpi)
+        {
+            try
+            {
+                return GetSystemMetricsForDpi(nIndex, (uint)dpi);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // An earlier system only knows the size at the system DPI. Adding half the divisor
+                // rounds to the nearest pixel: 17 at 96 DPI gives 26 at 144 DPI.
+                int systemDpi = GetSystemDpi();
+                return (GetSystemMetrics(nIndex) * dpi + systemDpi / 2) / systemDpi;
+            }
+        }
+
+        private static int GetSystemDpi()
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return DefaultDpi;
+            }
+
+            try
+            {
+                return GetDeviceCaps(hdc, LOGPIXELSX);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
     }
 }
